A drill campaign maintainer record carries its fleet, vessel and tree node mappings in lists that can mix rows marked deleted with current ones, and any of the lists may be missing. Anyone showing or counting mappings has to remember both facts each time. The record should be able to hand out only the current mappings of each kind, while the data it carries and sends stays as it is.

DrillCampaignMaintainer exposes VesTypeFleetMappingList, VesselMappingList and TreeNodeMappingList as bare nullable lists, and the comment above them says that every row type has its own IsDeleted flag. The class gives no help with either point. A reader who wants the mappings in force has to cope with a null list and then filter on the flag, once per list and once per place of use. Forgetting the filter fails silently: a deleted mapping simply turns up among the current ones, or a count comes out too high.

I want the record itself to answer the question, with one member per list that returns the rows whose IsDeleted is false. These should be methods and not get-only properties. This is a data contract that is probably serialized between services, and common serializers write out public getters, so computed properties could put three extra lists into the payload. Filtering inside the existing setters would be worse, because it would drop the deleted rows altogether, and code that saves a record probably needs them to know what to remove. The three existing properties therefore keep their names, types and contents.

Take a VesselMappingList with three rows, the second of which has IsDeleted set to true. Today the only thing on offer is the list itself, so its Count is 3 and a loop visits the deleted row. GetLiveVesselMappings returns a new list holding the first and third rows in their original order, and VesselMappingList still has all three. If TreeNodeMappingList is null, reading its Count today throws a NullReferenceException, while GetLiveTreeNodeMappings returns an empty list that can be counted or looped over directly.

Turning null into empty does blur "never filled in" with "nothing current", but a caller who cares about that difference can still look at the property. The returned list is separate from the stored one, so adding to it does not alter the record, yet the row objects are the same instances, and changing a row through it does change the record. Each call filters afresh, so a row marked deleted between two calls is gone from the second result. List's own FindAll does the filtering and keeps the order, so no further import is needed. The three methods stay separate because the row types share no base class or interface, and introducing one for a single flag would be a larger change to the contract than this need justifies.

The opening comment claims that every class holds only properties, which stops being true, so it has to mention the exception, and the comment on the lists should point readers to the new methods. Tests should pin down, for each of the three kinds, a mixed list, a list where every row is deleted, and a null list, and should check that the stored list keeps its deleted rows after the call.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the drill and campaign module: dashboard and overview rows per vessel, a
  * statistics request with its per-category response, maintainer records with their mapping lists,
- * header details, a maintainer filter and audit log rows. Every class holds only properties and
+ * header details, a maintainer filter and audit log rows. Every class holds only properties, save
+ * for the methods on DrillCampaignMaintainer that return its live mapping rows, and
  * none inherits from another, so classes that share members have to be copied member by member.
  * Most members are nullable, so readers must expect null. Plain bool, int and DateTime members
  * fall back to false, zero and DateTime.MinValue when they are not set.
@@ -210,10 +211,40 @@
         public bool? IsDefault { get; set; }
         /// <summary>
         /// All three mapping lists are nullable, and each row type carries its own IsDeleted flag.
+        /// The lists can include deleted rows; the GetLive methods below leave those out.
         /// </summary>
         public List<DrillCampaignVesTypeFleetMapping>? VesTypeFleetMappingList { get; set; }
         public List<DrillCampaignVesselMapping>? VesselMappingList { get; set; }
         public List<DrillCampaignTreeNodeMapping>? TreeNodeMappingList { get; set; }
+
+        /// <summary>
+        /// Returns the rows of VesTypeFleetMappingList not marked deleted, in a new list that is
+        /// empty when there are none. A method, so that serializers do not write it out.
+        /// </summary>
+        public List<DrillCampaignVesTypeFleetMapping> GetLiveVesTypeFleetMappings()
+        {
+            return VesTypeFleetMappingList?.FindAll(mapping => !mapping.IsDeleted)
+                ?? new List<DrillCampaignVesTypeFleetMapping>();
+        }
+
+        /// <summary>
+        /// Does the same for VesselMappingList.
+        /// </summary>
+        public List<DrillCampaignVesselMapping> GetLiveVesselMappings()
+        {
+            return VesselMappingList?.FindAll(mapping => !mapping.IsDeleted)
+                ?? new List<DrillCampaignVesselMapping>();
+        }
+
+        /// <summary>
+        /// Does the same for TreeNodeMappingList.
+        /// </summary>
+        public List<DrillCampaignTreeNodeMapping> GetLiveTreeNodeMappings()
+        {
+            return TreeNodeMappingList?.FindAll(mapping => !mapping.IsDeleted)
+                ?? new List<DrillCampaignTreeNodeMapping>();
+        }
+
         public string? StatusId { get; set; }
         public string? TypeId { get; set; }
         public string? CategoryName { get; set; }
